The floating emoji can only stay on screen for a fixed number of seconds. Some states, such as a character sleeping until it wakes or staying angry until an event ends, have no known length. Callers have to guess a long time and hide the emoji early, or show it again and again. There should be a supported way to show an emoji that stays until it is hidden explicitly.

Today `Show` stores `showTime` in `_showTime`. In the `Showing` branch of `LateUpdate`, that value is reduced by `Time.deltaTime` every frame, and `Hide()` runs once it reaches zero or below. There is no way to opt out of that countdown. Take `Show(FloatEmojiType.Sleeping, 0, offset)` with the default `loop = true`. The emoji enters `Showing`, and on its first `LateUpdate` `_showTime` becomes `-deltaTime`. It hides and returns to the pool after a single frame, even though the looping animation was meant to keep running. An indefinite display is therefore impossible except by passing a huge number, which is an unstated convention that will eventually run out.

I want an explicit flag instead. I could treat a non-positive `showTime` as "forever", but that would quietly change what callers passing 0 get today. An opt-in is safer. It will be an optional trailing parameter on `Show`, defaulting to false, so existing calls compile and behave exactly as before. I will also add a small convenience method that calls `Show` with the flag set and a looping animation, because that is the obvious pairing. The flag lives in a field next to `_loop`.

`Show` assigns the flag on every call. This matters because objects go back to the pool through `AssetUtility.PoolDestroy`. A reused emoji must not inherit an earlier caller's "until hidden" setting. Assigning it unconditionally in `Show`, just as `_loop` and `_pause` are reset there, covers that. In `LateUpdate`, the flag only gates the countdown and the automatic `Hide()`. Position tracking of `_followedTrans` is untouched, both inside the `Showing` branch and after the switch. The `Delaying` countdown also still applies, so a delay combined with an unlimited display works. `Hide()` and `PauseOrResume` work unchanged. Pausing simply deactivates the object, and `Hide()` still moves to `Hided` and pools it.

Here are two examples. With `Show(Happy, 2f, offset)`, the flag is false and the emoji hides about two seconds after showing begins, as now. With `Show(Sleeping, 0, offset, 0, true, true)` or the convenience method, the timer never moves. The emoji keeps following the head until some caller invokes `Hide()`. A test should check three things. A default call still auto-hides. A flagged call survives well past its `showTime`. A pooled instance reused with a plain `Show` after a flagged one auto-hides again.

One caveat: with the flag set and `loop` false, the animation plays once and then holds its last frame until `Hide()`. That is acceptable and is the caller's choice. The convenience method always passes `loop = true` to avoid the surprise.

@@ -37,6 +37,8 @@
     float _delay;
     float _showTime;
     bool _loop;
+    // When true the showing time is ignored and the emoji stays until Hide is called.
+    bool _untilHidden;
     Vector3 _offset;
 
     FloatEmojiType _emojiType;
@@ -56,13 +58,24 @@
         return jsComp;
     }
 
-    public void Show(FloatEmojiType emojiType, float showTime, Vector3 offset, float delay = 0, bool loop = true)
+    /// <summary>
+    /// Shows the emoji with a looping animation and no time limit; it stays above the actor
+    /// until Hide is called.
+    /// </summary>
+    public void ShowUntilHidden(FloatEmojiType emojiType, Vector3 offset, float delay = 0)
+    {
+        Show(emojiType, 0, offset, delay, true, true);
+    }
+
+    public void Show(FloatEmojiType emojiType, float showTime, Vector3 offset, float delay = 0, bool loop = true, bool untilHidden = false)
     {
         _emojiType = emojiType;
         _showTime = showTime;
         _offset = offset;
         _delay = delay;
         _loop = loop;
+        // Reset on every call so a pooled instance does not keep an earlier caller's setting.
+        _untilHidden = untilHidden;
         _pause = false;
 
         // loop is applied to the component and passed again to SetAnimation when showing starts.
@@ -111,12 +124,16 @@
                 break;
 
             case State.Showing:
-                _showTime -= Time.deltaTime;
+                // With _untilHidden the timer is left alone and only Hide ends the showing.
+                if (!_untilHidden)
+                {
+                    _showTime -= Time.deltaTime;
+                }
                 if (_followedTrans != null)
                 {
                     transform.position = _followedTrans.position + _offset;
                 }
-                if (_showTime <= 0)
+                if (!_untilHidden && _showTime <= 0)
                 {
                     Hide();
                 }
